There is no way to ask whether a file name can be saved before creating an encoder for it. Callers such as save dialogs or batch tools that only want to check a name must call FindEncoder, which builds an encoder bound to that file. A cheap public check, for example IsSupportedFile(filename), should answer yes or no using the same extension rules FindEncoder uses.

FindEncoder reads the extension with Path.GetExtension and upper-cases it with the invariant culture. It then switches over ".BMP", ".GIF", ".JPG"/".JPEG", ".PNG" and ".TIF"/".TIFF", and constructs the matching encoder with the file name. Anything else leaves the local null, and that null is returned. The extension-to-format decision and the construction of the encoder sit in one switch. So the only way to learn whether a name is supported is to build an encoder for it. Constructing an encoder bound to a file name is probably not free, and it is the wrong tool for a yes/no check that a UI or a batch job wants to make before any output exists.

I want a public boolean check, IsSupportedFile, that answers from the extension alone. A second, separate switch would be the quickest route, but the two lists would then drift apart, for example when someone later adds ".JPE" to one and not the other. So I pull the extension mapping into a private TryGetEncoderType. It returns true and an EncoderType flag (Bmp, Gif, Jpeg, Png, Tiff, the same members the Encoders property already combines), or false for anything unknown. FindEncoder then switches on that flag to construct the encoder, and IsSupportedFile just returns the result of the helper. Both now share one mapping.

Behaviour has to stay the same for existing callers. Unknown extensions, and names with no extension where GetExtension gives an empty string, still make FindEncoder return null. A null file name still makes GetExtension return null, and the ToUpper call still throws, exactly as it does today. I keep that and carry the existing comment about it into the helper, so the comment stays true where the call now lives. The invariant-culture comment moves with the switch as well. In FindEncoder, the default branch of the new switch returns null. The helper never produces a flag outside the five it maps, so that branch only guards against future edits.

Some examples. For "scan.TIFF", FindEncoder today yields a TiffEncoder. Afterwards the helper maps it to EncoderType.Tiff, FindEncoder still yields a TiffEncoder, and IsSupportedFile returns true without constructing anything. For "notes.txt", today's result is null. Afterwards FindEncoder still returns null and IsSupportedFile returns false. For "README", the extension is empty, so the result is null and false.

A test should pin down that IsSupportedFile and FindEncoder always agree. IsSupportedFile should be true exactly when FindEncoder returns non-null, over mixed-case names for all seven extensions, plus an unknown extension, a name without an extension, and a path whose directory contains a dot. The test should also check that a null name still throws from both methods.

@@ -76,36 +76,72 @@
         /// <param name="filename">The file name.</param>
         public static EncoderBase FindEncoder(string filename)
         {
-            // Stays null for unknown extensions, including names without an extension.
-            EncoderBase encoder = null;
+            EncoderType encoderType;
+            // Unknown extensions, including names without an extension, give no encoder.
+            if (!TryGetEncoderType(filename, out encoderType))
+                return null;
 
+            switch (encoderType)
+            {
+                case EncoderType.Bmp:
+                    return new BmpEncoder(filename);
+                case EncoderType.Gif:
+                    return new GifEncoder(filename);
+                case EncoderType.Jpeg:
+                    return new JpegEncoder(filename);
+                case EncoderType.Png:
+                    return new PngEncoder(filename);
+                case EncoderType.Tiff:
+                    return new TiffEncoder(filename);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an encoder exists for the specified filename.
+        /// </summary>
+        /// <param name="filename">The file name.</param>
+        /// <returns>true if the file extension is supported; otherwise, false.</returns>
+        public static bool IsSupportedFile(string filename)
+        {
+            EncoderType encoderType;
+            return TryGetEncoderType(filename, out encoderType);
+        }
+
+        /// <summary>
+        /// Maps the extension of the specified filename to an encoder type.
+        /// </summary>
+        /// <param name="filename">The file name.</param>
+        /// <param name="encoderType">The encoder type for the extension.</param>
+        static bool TryGetEncoderType(string filename, out EncoderType encoderType)
+        {
             // GetExtension returns null for a null name, so the switch below would throw on it.
             string tempExtension = Path.GetExtension(filename);
             // Invariant culture makes the comparison independent of the user's locale.
             switch (tempExtension.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
             {
                 case ".BMP":
-                    encoder = new BmpEncoder(filename);
-                    break;
+                    encoderType = EncoderType.Bmp;
+                    return true;
                 case ".GIF":
-                    encoder = new GifEncoder(filename);
-                    break;
+                    encoderType = EncoderType.Gif;
+                    return true;
                 case ".JPG":
                 case ".JPEG":
-                    encoder = new JpegEncoder(filename);
-                    break;
+                    encoderType = EncoderType.Jpeg;
+                    return true;
                 case ".PNG":
-                    encoder = new PngEncoder(filename);
-                    break;
+                    encoderType = EncoderType.Png;
+                    return true;
                 case ".TIF":
                 case ".TIFF":
-                    encoder = new TiffEncoder(filename);
-                    break;
+                    encoderType = EncoderType.Tiff;
+                    return true;
                 default:
-                    break;
+                    encoderType = default(EncoderType);
+                    return false;
             }
-
-            return encoder;
         }
 
         #endregion
